The main menu's Settings and Info buttons always go to build indices 2 and 3. Those numbers are hard-coded and never checked against the scenes in the build, unlike the Play button's `gameSceneIndex`. If the build order changes or those scenes are left out, the buttons try to load a scene that is the wrong one or does not exist.

The Settings and Info targets should be set in the inspector, just like the game scene. The defaults stay 2 and 3, so current menus behave as before. An index outside the build should be reported at startup. Clicking that button should then log an error and do nothing.

Today `OnSettingsButtonClicked` passes the literal 2 to `fader.FadeOutToSceneIndex`, or to `SceneManager.LoadScene` when there is no fader. `OnInfoButtonClicked` does the same with 3. A comment in the settings handler already admits that these indices are fixed and never compared with the build scene count. The Play path is better: `gameSceneIndex` is a public inspector field, checked in `Start` against `SceneManager.sceneCountInBuildSettings` and checked again in `OnPlayButtonClicked`. So the menu lets a designer reorder the game scene but not the other two. A bad value for either of them only shows up when someone clicks the button.

I want two more public fields next to `gameSceneIndex`: `settingsSceneIndex` with default 2 and `infoSceneIndex` with default 3. Each gets a tooltip in the same style. The defaults match the old literals, so any existing scene that has this component, or any code that adds it with `AddComponent<PlayButtonHandler>()`, keeps sending the buttons to the same scenes. The component is added that way elsewhere in the program. No caller reads these indices today, so new public fields cannot break anything.

The range check already appears twice for the game scene, written out inline. Adding two more inline copies would leave four versions of the same comparison. A small private `IsValidSceneIndex(int)` returns `index >= 0 && index < SceneManager.sceneCountInBuildSettings`, which is exactly the bound the Play check uses. The settings and info paths go through it. I leave the existing Play checks as they are: they also reset the index to 1, and that behaviour is out of scope here.

What should happen when the index is invalid? The Play path falls back to 1. There is no equally sensible fallback for a settings or info scene, and replacing one wrong scene with another is worse than doing nothing. So `Start` logs a warning for each bad index, next to the existing game-index check and before the cleanup runs. Each click handler logs an error, including the scene count, and returns before touching the fader. Returning early also means that a fade probably never starts towards a scene that cannot load. That is the main practical benefit, because otherwise the menu could be left half-transitioned.

Take a build with scenes at indices 0 to 3 and the defaults. Both today and afterwards, Settings goes to 2 and Info goes to 3, with no warnings in `Start`. Now take a build with only indices 0 to 2, with Info not added. Today, clicking Info calls `FadeOutToSceneIndex(3)` or `LoadScene(3)` on a scene that is not in the build. Afterwards, `Start` warns that the info scene index 3 is not in the build, and a click logs "Invalid info scene index 3! Scene count: 3" without starting any transition. With five scenes and `infoSceneIndex` set to 4 in the inspector, Info loads scene 4. Today that cannot be done without changing code.

Some comments need fixing. The comment in the settings handler about fixed indices 2 and 3 becomes false and has to go. The trailing "Settings scene is index 2" and "Info scene is index 3" remarks also stop being true once the value comes from a field. Negative values need no special handling because `index >= 0` rejects them. The check runs against the build settings when the button is clicked, not against a value cached in `Start`, so it stays correct if something changes the field at runtime.

Nothing else in the file moves. The Play flow, `LoadSceneWithSettingsFallback` and its "Fallback complete" log line, which a menu test looks for, stay untouched. The wiring done in `Update` keeps attaching the same handler methods, so the listeners pick up the new behaviour without any change to the wiring code.

A test should cover the default case: a fresh component reports 2 and 3, and clicking Settings asks for scene 2 exactly as before. It should also cover an out-of-range `infoSceneIndex`: the click logs the "Invalid info scene index" error and the active scene does not change. A third case sets a custom in-range index and checks that exactly that index is requested.

@@ -14,6 +14,12 @@
     [Tooltip("Game scene index to load (default: 1)")]
     public int gameSceneIndex = 1;
     
+    [Tooltip("Settings scene index to load (default: 2)")]
+    public int settingsSceneIndex = 2;
+    
+    [Tooltip("Info scene index to load (default: 3)")]
+    public int infoSceneIndex = 3;
+    
     public Animator fadeAnimator; // Reference to the fade animation canvas
     
     /// <summary>
@@ -36,6 +42,17 @@
         {
             Debug.LogError($"PlayButtonHandler: Invalid scene index {gameSceneIndex}! Defaulting to 1");
             gameSceneIndex = 1;
+        }
+        
+        // The settings and info scenes have no safe fallback, so an out-of-range index is only
+        // reported here and refused when its button is clicked.
+        if (!IsValidSceneIndex(settingsSceneIndex))
+        {
+            Debug.LogWarning($"PlayButtonHandler: Settings scene index {settingsSceneIndex} is not in the build - Settings button will not load a scene");
+        }
+        if (!IsValidSceneIndex(infoSceneIndex))
+        {
+            Debug.LogWarning($"PlayButtonHandler: Info scene index {infoSceneIndex} is not in the build - Info button will not load a scene");
         }
         
         // Explicitly clean up any settings UI that might exist
@@ -575,39 +592,58 @@
         (fader != null ? (MonoBehaviour)fader : this).StartCoroutine(LoadSceneWithSettingsFallback());
     }
     
+    /// <summary>
+    /// True if the index names a scene in the build settings (0 to sceneCountInBuildSettings - 1).
+    /// </summary>
+    bool IsValidSceneIndex(int index)
+    {
+        return index >= 0 && index < SceneManager.sceneCountInBuildSettings;
+    }
+    
     public void OnSettingsButtonClicked()
     {
         Debug.Log("PlayButtonHandler: OnSettingsButtonClicked() called - loading settings scene");
+        
+        // An index outside the build cannot be loaded, so the click is refused before any fade starts.
+        if (!IsValidSceneIndex(settingsSceneIndex))
+        {
+            Debug.LogError($"PlayButtonHandler: Invalid settings scene index {settingsSceneIndex}! Scene count: {SceneManager.sceneCountInBuildSettings}");
+            return;
+        }
         
         // Use ScreenFader for smooth transition to settings scene
         ScreenFader fader = ScreenFader.GetInstance();
         if (fader != null)
         {
-            // The settings and info scenes use fixed build indices 2 and 3, which are not checked
-            // against the build scene count.
-            fader.FadeOutToSceneIndex(2); // Settings scene is index 2
+            fader.FadeOutToSceneIndex(settingsSceneIndex);
         }
         else
         {
             // Fallback to direct load
-            SceneManager.LoadScene(2);
+            SceneManager.LoadScene(settingsSceneIndex);
         }
     }
     
     public void OnInfoButtonClicked()
     {
         Debug.Log("PlayButtonHandler: OnInfoButtonClicked() called - loading info scene");
+        
+        if (!IsValidSceneIndex(infoSceneIndex))
+        {
+            Debug.LogError($"PlayButtonHandler: Invalid info scene index {infoSceneIndex}! Scene count: {SceneManager.sceneCountInBuildSettings}");
+            return;
+        }
         
         // Use ScreenFader for smooth transition to info scene
         ScreenFader fader = ScreenFader.GetInstance();
         if (fader != null)
         {
-            fader.FadeOutToSceneIndex(3); // Info scene is index 3
+            fader.FadeOutToSceneIndex(infoSceneIndex);
         }
         else
         {
             // Fallback to direct load
-            SceneManager.LoadScene(3);
+            SceneManager.LoadScene(infoSceneIndex);
         }
     }
 
